Each volume-up or volume-down trigger from the media-key scroll function moves the volume by exactly one key press, and nothing lets that be set. A scroll notch often moves the volume too little. Callers should be able to choose how many steps one trigger sends, and today's single step should stay the default.

Today OnVolumeUp and OnVolumeDown each call m_sendMediaKeyAction twice. The first call sends the volume key and the second sends None/None, so one trigger is one press and one release. MediaKeysEmulationManager builds MediaKeyVolumeScrollAssignerFunctions with only its SendMediaKeyVolumeState callback, so a caller has no way to change that step size. A trigger always produces VolumeUp/None or VolumeDown/None followed by None/None, and nothing more.

I want to repeat the whole press/release pair a configured number of times, inside the handlers. The other route would be to repeat inside SendMediaKeyVolumeState, but that method sends a single key state. Repeating it there would send the press several times and the release only once, which breaks the pairing the handlers rely on. So the count lives in MediaKeyVolumeScrollAssignerFunctions as m_volumeStepsPerTrigger, and both handlers wrap their existing pair in a loop. The manager constructor and the assigner-functions constructor each get an optional volumeStepsPerTrigger parameter that defaults to 1. Existing calls that pass only an emulator or only a callback keep compiling and keep sending one step.

A zero or negative count would make the loop send nothing, which silently turns the trigger into a no-op. I assert with PriroraAssert.Assert, in the same way the manager already asserts its single instance. I also clamp the value with Math.Max(1, ...), so a build where the assert does not stop execution still sends one step. The release comment in the handlers and the header comment both say each trigger sends one press and one release. Both need rewording to say the pair repeats once per configured step.

With the default of 1, a volume-up trigger still gives VolumeUp/None and then None/None, two sends in all, exactly as now. With volumeStepsPerTrigger of 3, a volume-down trigger gives VolumeDown/None, None/None three times over, six sends that alternate press and release. A test should pin down both of these sequences. It should also show that a count of 0 ends up sending one step.

@@ -3,7 +3,8 @@
  * MediaKeyVolumeScrollAssignerFunctions and passes its own send method as a callback. That class
  * creates volume-up and volume-down switch functions and pairs them into one scroll function
  * through SwitchesToScroll. Each up or down trigger sends the key state followed by a None/None
- * state, a press then a release. There is no queue or thread, so sends run on the caller's thread.
+ * state, a press then a release, repeated once per configured volume step (one by default).
+ * There is no queue or thread, so sends run on the caller's thread.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
     {
         #region Construction
 
-        public MediaKeysEmulationManager(IManagesMediaKeysEmulator mediaKeyEmulator)
+        public MediaKeysEmulationManager(IManagesMediaKeysEmulator mediaKeyEmulator, int volumeStepsPerTrigger = 1)
         {
             // Only the first construction passes this check, because s_instance is set just below.
             PriroraAssert.Assert(s_instance == null,
@@ -32,7 +33,8 @@
 
             // Built after m_mediaKeyEmulator is assigned, since the callbacks it holds end up in
             // SendMediaKeyVolumeState, which uses that field.
-            m_mediaKeyVolumeAssignerFunctions = new MediaKeyVolumeScrollAssignerFunctions(SendMediaKeyVolumeState);
+            m_mediaKeyVolumeAssignerFunctions = new MediaKeyVolumeScrollAssignerFunctions(SendMediaKeyVolumeState,
+                volumeStepsPerTrigger);
         }
 
         #endregion
@@ -64,8 +66,13 @@
         
         #region Construction
 
-        public MediaKeyVolumeScrollAssignerFunctions(Action<MediaKeysVolume, MediaKeysTransport> sendMediaKeyAction)
+        public MediaKeyVolumeScrollAssignerFunctions(Action<MediaKeysVolume, MediaKeysTransport> sendMediaKeyAction,
+            int volumeStepsPerTrigger = 1)
         {
+            PriroraAssert.Assert(volumeStepsPerTrigger > 0,
+                "MediaKeyVolumeScrollAssignerFunctions: volume steps per trigger must be positive");
+            m_volumeStepsPerTrigger = Math.Max(1, volumeStepsPerTrigger);
+
             // OnVolumeUp runs when this switch function triggers.
             EventTriggerSwitchAssignerFunction volumeUpAssignerFunction = new EventTriggerSwitchAssignerFunction(
                 "MediaKeysVolumeUp",
@@ -101,16 +108,22 @@
 
         private void OnVolumeUp()
         {
-            m_sendMediaKeyAction(MediaKeysVolume.VolumeUp, MediaKeysTransport.None);
-            // The None/None state releases the key, so each trigger is a single step rather than a
-            // held key.
-            m_sendMediaKeyAction(MediaKeysVolume.None, MediaKeysTransport.None);
+            for (int step = 0; step < m_volumeStepsPerTrigger; step++)
+            {
+                m_sendMediaKeyAction(MediaKeysVolume.VolumeUp, MediaKeysTransport.None);
+                // The None/None state releases the key, so each repetition is a single step rather
+                // than a held key.
+                m_sendMediaKeyAction(MediaKeysVolume.None, MediaKeysTransport.None);
+            }
         }
 
         private void OnVolumeDown()
         {
-            m_sendMediaKeyAction(MediaKeysVolume.VolumeDown, MediaKeysTransport.None);
-            m_sendMediaKeyAction(MediaKeysVolume.None, MediaKeysTransport.None);
+            for (int step = 0; step < m_volumeStepsPerTrigger; step++)
+            {
+                m_sendMediaKeyAction(MediaKeysVolume.VolumeDown, MediaKeysTransport.None);
+                m_sendMediaKeyAction(MediaKeysVolume.None, MediaKeysTransport.None);
+            }
         }
 
         #endregion
@@ -127,6 +140,7 @@
 
 
         private readonly Action<MediaKeysVolume, MediaKeysTransport> m_sendMediaKeyAction;
+        private readonly int m_volumeStepsPerTrigger;
 
         #endregion
     }
